A follow-up record carries a lower and an upper target bound, but the class cannot say whether a target was ever set or whether a measured value meets it. An untouched record has two equal bounds, which look like a real target. Callers should be able to ask the record both questions and get consistent answers, without altering the serialized contract or the stored bounds.

TargetLowerBound and TargetUpperBound are plain decimals that return and store whatever they are given. Both fields start at DefaultValue.DefaultValueForDecimal, so a fresh record has equal bounds, and nothing enforces their order. The serializer skips field initializers, so a payload without either member yields 0 and 0. Any caller that wants to know whether a value is on target has to write the comparison itself and remember these cases. A bare inclusive comparison goes wrong quietly: with absent bounds, a value of 0 passes as on target although nobody set a target.

I want the record to answer two questions: is there a usable range, and does a given value fall inside it. For the first, HasTargetRange is true only when the lower bound is strictly below the upper one. I prefer that to comparing each bound with the DefaultValue constant, because a deserialized record may hold 0 instead of that constant, and because the strict comparison also rejects a reversed pair. The cost is that a deliberate single-point target, such as 5 and 5, counts as no range. The stored data cannot tell that apart from an unset pair in general, so I accept it and say so in the comment.

For the second, IsWithinTarget takes the value as an argument. Binding it to ReadingValue would assume that the target describes that reading, which nothing next to the bounds establishes. Both ends are included. With bounds 4.4 and 7.0, values 4.4 and 7.0 give true and 7.1 gives false. With bounds 0 and 0, the value 0 gives false, where a bare inclusive comparison gives true. With 7.0 and 4.4 reversed, every value gives false. Since false covers both a missed target and a missing one, callers who care about the difference ask HasTargetRange first. If only one bound is set, the other keeps its default and the strict comparison decides; I do not try to model open-ended targets.

The setters must stay as they are. Rejecting a reversed pair there would make the result depend on the order in which the two bounds are assigned, and could break deserialization. The new members also must not carry [DataMember]: FollowUpRecord10 declares the contract name FollowUpRecord3, so an additional serialized member here could make the two shapes drift apart. Without the attribute the payload keeps its present members. Code that lists public properties by reflection, such as a grid binding, would notice HasTargetRange; whether any exists still has to be checked.

The comment at the top says every rule about consistent values lives with the callers, which stops being entirely true, so it needs an exception for the range check. The comment on the two fields should point to it as well. Tests should pin down a new instance, bounds of 0 and 0, a reversed pair, both inclusive ends, a value just outside each end, and a serialized record that contains no element for the new property.

@@ -2,7 +2,8 @@
  * Carries one follow-up visit record between layers as a flat, mutable object that data contract
  * serializers read and write through its public properties. Each private field is exposed by one
  * [DataMember] property that returns and stores it unchanged, with no validation, conversion or
- * cross-field logic, so any rule about consistent values lives with the callers. Field
+ * cross-field logic, so any rule about consistent values lives with the callers. The one
+ * exception is the read-only target range check, which is not part of the data contract. Field
  * initializers give a new instance empty strings, false flags and the shared DefaultValue
  * constants for dates and numbers. DataContractSerializer does not run constructors or field
  * initializers when it deserializes, so members absent from a payload come back as CLR defaults
@@ -123,6 +124,7 @@
         /// <summary>
         /// Nothing enforces TargetLowerBound &lt;= TargetUpperBound; both start at the same
         /// DefaultValue decimal, so an untouched range reads as equal lower and upper bounds.
+        /// HasTargetRange tells such a pair, or a reversed one, from a usable range.
         /// </summary>
         private decimal _targetLowerBound = DefaultValue.DefaultValueForDecimal;
         private decimal _targetUpperBound = DefaultValue.DefaultValueForDecimal;
@@ -464,6 +466,27 @@
             get { return _targetUpperBound; }
             set { _targetUpperBound = value; }
         }
+        /// <summary>
+        /// True only when TargetLowerBound is strictly below TargetUpperBound, so an untouched
+        /// range, one absent from a payload and a reversed one all count as no range. So does a
+        /// single-point target with equal bounds. Not a [DataMember], so it is never serialized.
+        /// </summary>
+        public bool HasTargetRange
+        {
+            get { return _targetLowerBound < _targetUpperBound; }
+        }
+        /// <summary>
+        /// Tells whether a value lies in the target range, both bounds included. The caller
+        /// chooses the value and must give it in the same unit as the bounds. Without a usable
+        /// range the answer is false; check HasTargetRange to tell a missed target from a
+        /// missing one.
+        /// </summary>
+        public bool IsWithinTarget(decimal value)
+        {
+            return HasTargetRange
+                && value >= _targetLowerBound
+                && value <= _targetUpperBound;
+        }
         [DataMember]
         public string NextStepPlan
         {
